The network shaper wrapper stores whatever each limit is given, one at a time. A peak rate below the average rate, or a negative value, goes into the object without a word, and the mistake can only surface once the spec has been sent. Callers should be able to set average rate, peak rate and burst size together, with contradictory or negative values refused by an ArgumentException and the object left as it was. They should also be able to ask an already filled object what is wrong with its limits. Assigning the single properties must keep working unchecked, as today.

The summary on AverageBps states the gap plainly: no relation between the rate values is checked, and each property reads and writes only its own field and flag. The PeakBps setter bears that out. It copies value.HasValue into peakBpsSpecified and, when there is a value, stores it in peakBps. At no point does it look at the average, nor at the sign of the number.

That matters because the three limits only make sense as a set. A peak rate lower than the average rate contradicts itself, and a negative rate or burst size means nothing. Today such an object looks perfectly healthy on the client side. The wrapper is assigned to the networkShaper of a virtual machine config spec, so a bad combination travels inside a larger reconfiguration, where any complaint probably comes back far from the line that chose the numbers.

The obvious spot for a check is the property setters, and I reject it. With separate assignments the order is the caller's choice. Someone raising both rates from 1000 and 2000 to 5000 and 8000, average first, passes through a moment where the average is 5000 and the peak is still 2000. A throwing setter would refuse a legitimate sequence that works now. The setters therefore stay as they are, and the checking goes into a separate operation that receives all the values at once.

That operation is SetLimits, taking average, peak and burst as nullable longs. It validates first and assigns afterwards, so a refusal leaves the object exactly as it was, with no half-written set of limits. It assigns through the existing properties instead of touching the fields, which keeps the handling of the Specified flags in a single place. Passing null clears the flag for that limit, the same meaning null already has on the properties.

Not every object is filled through SetLimits. One constructor wraps an existing VimApi25 object, and existing callers will go on using the properties. For those I want a question and not an exception, so FindLimitProblem returns a description of the first problem, or null when there is none. I make it a method and not a property so that code which walks the public properties of these wrappers, if there is any, does not pick up a value that is not part of the serialized data. Both entry points share one private helper, so they cannot disagree about what counts as wrong.

Take an average of 1000 and a peak of 500. With the present properties both assignments succeed, peakBps holds 500, its flag is true, and nothing signals trouble. The same two assignments still succeed afterwards, but FindLimitProblem then returns "peakBps (500) is below averageBps (1000)". Calling SetLimits(1000, 500, null) throws an ArgumentException with that same text and stores nothing.

Now take SetLimits(null, 500, null). Only the peak is known, so there is nothing to compare it with, and the call succeeds: the peak becomes 500 while the average and burst size are left out. The helper leans on lifted comparisons here, since peakBps < averageBps is false whenever either side is null, and averageBps < 0 is false for a null average. That is why it needs no HasValue tests, and I put a comment there because the rule is easy to forget. Treating a missing limit as an error would be wrong, as leaving a field out is a supported state of this wrapper.

The boundaries need a decision too. Equal average and peak pass, because a flat rate is a sensible setting. Zero also passes: whether a zero rate is acceptable is for the server to say, and I do not want to invent a stricter rule on the client. The burst size is checked only for its sign. It is an amount and not a rate, so comparing it with either rate would mean nothing without a duration.

Enabled stays out of all this. The comment in its getter already says it is independent of the rates, and SetLimits respects that by not touching it. FindLimitProblem ignores it as well: contradictory limits kept on a disabled shaper would matter as soon as someone switches it on, so staying silent about them would only postpone the surprise. I extend that comment so the choice is visible where a reader would wonder about it.

The documentation has to move along with the behaviour. The summary on AverageBps would mislead if it still suggested that no check exists anywhere, so it now says that none happens there and points to SetLimits. PeakBps and BurstSize get short summaries saying what is and is not verified for them, and the header comment mentions both new operations. For existing callers nothing changes, as the constructors and the four properties keep their signatures and their code.

Tests should pin down the refusal together with its lack of side effects: fill an object with valid limits, call SetLimits with a peak below the average, expect the ArgumentException, then check that all three old values are still there. Beyond that I would cover equal rates, zero, a negative value for each limit in turn, and a null for each limit clearing what was stored before. One more case should assign a contradictory pair through the properties, confirm that no exception occurs, and check that FindLimitProblem reports it whether Enabled is true, false or null.

@@ -2,6 +2,10 @@
  * Wraps a VimApi25.VirtualMachineNetworkShaperInfo, exposing three long settings and one boolean
  * as nullable properties. Each is tied to its ...Specified flag, so null leaves the field out of
  * the serialized object.
+ *
+ * The properties accept any value. SetLimits writes the three long settings together and refuses
+ * negative or contradictory ones; FindLimitProblem reports such values on an object that is
+ * already filled.
  */
 using System;
 using VimApi25;
@@ -21,8 +25,27 @@
     }
 
     /// <summary>
-    /// No relation between the rate values is checked, and each property reads and writes only its
-    /// own field and flag.
+    /// Replaces the average rate, peak rate and burst size in one step. A null leaves that field
+    /// out of the serialized object, as with the properties. Enabled is not touched.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A value is negative, or peakBps is below averageBps. The object is then left as it was.
+    /// </exception>
+    public void SetLimits(Nullable<long> averageBps, Nullable<long> peakBps, Nullable<long> burstSize)
+    {
+          string problem = DescribeLimitProblem(averageBps, peakBps, burstSize);
+          if (problem != null) {
+             throw new ArgumentException(problem);
+          }
+          AverageBps = averageBps;
+          PeakBps = peakBps;
+          BurstSize = burstSize;
+    }
+
+    /// <summary>
+    /// No relation between the rate values is checked here, and each property reads and writes only
+    /// its own field and flag. Use SetLimits to have the values checked against each other before
+    /// they are stored.
     /// </summary>
     public Nullable<long> AverageBps {
        get {
@@ -42,6 +65,10 @@
        }
     }
 
+    /// <summary>
+    /// An amount, not a rate: SetLimits and FindLimitProblem object to a negative burst size but
+    /// never compare it with AverageBps or PeakBps.
+    /// </summary>
     public Nullable<long> BurstSize {
        get {
          if (((VimApi25.VirtualMachineNetworkShaperInfo)this.vim).burstSizeSpecified) {
@@ -61,7 +88,8 @@
     public Nullable<bool> Enabled {
        get {
          // Enabled is independent of the rates, so setting it to false leaves the rate fields and
-         // their flags unchanged.
+         // their flags unchanged. FindLimitProblem ignores Enabled too, since limits kept on a
+         // disabled shaper matter again once it is switched on.
          if (((VimApi25.VirtualMachineNetworkShaperInfo)this.vim).enabledSpecified) {
             return ((VimApi25.VirtualMachineNetworkShaperInfo)this.vim).enabled;
          } else {
@@ -76,6 +104,10 @@
        }
     }
 
+    /// <summary>
+    /// AverageBps and PeakBps can be assigned in any order, so a peak below the average is stored
+    /// here without an exception. FindLimitProblem reports it.
+    /// </summary>
     public Nullable<long> PeakBps {
        get {
          if (((VimApi25.VirtualMachineNetworkShaperInfo)this.vim).peakBpsSpecified) {
@@ -94,6 +126,33 @@
        }
     }
 
+    /// <summary>
+    /// Describes the first problem in the limits currently stored, or returns null if there is
+    /// none. Limits that are not set are not a problem.
+    /// </summary>
+    public string FindLimitProblem()
+    {
+       return DescribeLimitProblem(AverageBps, PeakBps, BurstSize);
+    }
+
+    private static string DescribeLimitProblem(Nullable<long> averageBps, Nullable<long> peakBps, Nullable<long> burstSize)
+    {
+       // A comparison with a null operand is false, so a limit that is left out never matches.
+       if (averageBps < 0) {
+          return "averageBps is negative (" + averageBps + ")";
+       }
+       if (peakBps < 0) {
+          return "peakBps is negative (" + peakBps + ")";
+       }
+       if (burstSize < 0) {
+          return "burstSize is negative (" + burstSize + ")";
+       }
+       if (peakBps < averageBps) {
+          return "peakBps (" + peakBps + ") is below averageBps (" + averageBps + ")";
+       }
+       return null;
+    }
+
 }
 
 }
